Once a HUD window drag has started, the only way to end it is releasing a mouse button, and the window stays wherever the pointer has taken it. There is no way to back out of a drag you did not mean to start. Pressing Escape during a drag should cancel it and put the dragged element back where the drag began. Escape should behave as before when nothing is being dragged.

Dragging is driven entirely from the mouse branch of OnWindowMessage. StartDrag records the origin in _draggedFromX and _draggedFromY. Every later mouse message calls _dragging.OnDrag with offsets that are totals since the start. A button-up calls OnDragEnd and clears _dragging. The key branch only forwards WM_KEYDOWN, WM_KEYUP and WM_CHAR to _focussed. So a drag is always committed at whatever point the button comes up, and no key can end it.

Take a drag started at (50,60) with the pointer now at (70,65). That message produces OnDrag(70,65,20,5). If the user presses Escape (WParam 27), the key goes to the focused element, or nowhere if there is none. The drag keeps running, and the eventual button-up at (70,65) calls OnDragEnd(70,65,20,5). With the change, the Escape keydown calls OnDrag(50,60,0,0), then OnDragEnd(50,60,0,0), and clears _dragging. The later button-up then finds no drag and makes no drag calls.

The offsets are measured from the saved origin, so the cancel does not need to know how each element moves itself. Replaying the drag at the origin with zero offsets should restore any element that places itself at origin plus offset, and that is probably how the drag handlers work. It also keeps the usual contract that every drag ends with exactly one OnDragEnd. I considered giving elements a separate cancel notification, but that would change the Element API for every subclass. The existing calls already express "moved back to the start, then ended". The check belongs in the key branch, ahead of focus dispatch, because the manager owns _dragging. A focused text box should not swallow the Escape that is meant for the drag. The virtual key code gets a named constant next to the WM_ constants. The class header says key messages go to the focused element, so it has to mention the Escape exception.

Only WM_KEYDOWN is intercepted, and only while _dragging is non-null. Escape with no drag in progress still reaches the focused element unchanged. The handled keydown is marked eaten so the game does not also act on it. The matching WM_KEYUP, and any WM_CHAR the keydown produces, still go to the focused element as before. If no element is focused, they go nowhere. Mouse handling is untouched, so enter and leave notices and OnMouseEvent dispatch continue for the messages after the cancel.

A test should start a drag, move the pointer, and send a keydown with WParam 27. It should check that OnDrag and OnDragEnd both arrive with the origin coordinates and zero offsets, that Eat is set, and that the next button-up raises no further drag calls. A second case should send Escape with no drag active and confirm that the focused element still receives it and that Eat is left alone.

@@ -4,7 +4,7 @@
  * stops it and runs one Draw pass over invalid windows. Between login completion and logoff it
  * listens to graphics resets, 3D region changes and raw window messages. Mouse messages drive
  * enter and leave notices, mouse dispatch and dragging, and key messages go to the single focused
- * element.
+ * element, except that Escape pressed during a drag cancels the drag instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         const short WM_RBUTTONUP = 0x0205;
         const short WM_MBUTTONDOWN = 0x0207;
         const short WM_MBUTTONUP = 0x0208;
+        /// <summary>
+        /// Virtual key code that, pressed while dragging, cancels the drag.
+        /// </summary>
+        const int VK_ESCAPE = 0x1B;
 
         /// <summary>
         /// Pointer position saved by StartDrag; drag callbacks get offsets measured from it.
@@ -306,6 +310,17 @@
                 case WM_KEYDOWN:
                 case WM_KEYUP:
                 case WM_CHAR:
+                    // Escape pressed during a drag cancels it: the dragged element is moved back to
+                    // the drag origin with zero offsets and the drag ends there. The keydown is
+                    // eaten and does not reach the focused element.
+                    if (e.Msg == WM_KEYDOWN && e.WParam == VK_ESCAPE && _dragging != null)
+                    {
+                        _dragging.OnDrag(_draggedFromX, _draggedFromY, 0, 0);
+                        _dragging.OnDragEnd(_draggedFromX, _draggedFromY, 0, 0);
+                        _dragging = null;
+                        e.Eat = true;
+                        break;
+                    }
                     // Keys go to the focused element, whose handlers decide whether to eat them.
                     if (_focussed != null)
                         _focussed.OnKeyEvent(e);
